Let the guild config control how officer slots grow with guild level. Today the "const" section can set only the starting counts for seniors and vice presidents. The growth rate is fixed in code, and nothing stops the counts from rising with every level, so rebalancing officer numbers needs a new build.

The section should accept guild_senior_lv_step and guild_vp_lv_step (guild levels per extra slot, where zero or less means no growth), and guild_senior_count_max and guild_vp_count_max (upper limits, where zero or less means unlimited). Config files that set none of these must give the same slot counts as now.

getManageMaxByLv works out how many officers of a given type a guild may have. For seniors it takes guild_senior_count_init and adds level - 1. For vice presidents it takes guild_vp_count_init and adds (level - 1) / 2. The two base counts are tuning values that load fills from the config, but the rates, one slot per level and one per two levels, are written straight into the arithmetic. Neither branch has an upper bound.

That split is awkward for whoever balances the game. They can move the starting point of each curve but not its slope or its ceiling. If the guild level range grows, senior slots grow one for one with it, and the only lever left is lowering the base count, which hurts small guilds first. The rest of the formula belongs next to the base counts, as config values with defaults.

I want two values per officer type: a step, meaning how many guild levels buy one more slot, and a maximum. The step fits the present formulas exactly. Seniors are already (level - 1) / 1 and vice presidents (level - 1) / 2, so defaults of 1 and 2 reproduce both with the same integer division. A slots-per-level rate would need a fraction for vice presidents and a rounding rule, which is a worse fit for integer constants read through XmlLoad.convertInt.

The other shape I consider is an array of slot counts by guild level, in the comma-separated style some constants here use. It is more flexible, but it needs an entry for every level, an answer for levels past the end, and a long default to match what the formula gives. It would also leave the two existing base counts without a clear meaning. Step and maximum extend what is there and keep those counts as they are.

Compatibility rests on the defaults. A field whose element is absent from the file keeps its default, so a config that mentions none of the four new names ends up with steps of 1 and 2 and maximums of 0, which I treat as no limit. At level 4 with base counts of 3 and 2, the present code gives 3 + 3 = 6 seniors and 2 + 3/2 = 3 vice presidents. The new calculation gives 3 + 3/1 = 6 and 2 + 3/2 = 3, so nothing moves.

With the new values set, take level 10, a senior step of 2 and a senior maximum of 5. The present code ignores both elements and gives 3 + 9 = 12 seniors. The new code computes 3 + 9/2 = 7 and then holds it at 5. For vice presidents with a step of 3 and no maximum, the present result is 2 + 9/2 = 6, and the new one is 2 + 9/3 = 5.

A configurable divisor brings one new hazard: a step of 0 would throw a DivideByZeroException when the limit is asked for. I give zero a useful meaning instead, that the count does not grow with level, and negative steps get the same treatment so that a typo cannot make slots shrink as a guild levels up. For the maximum, zero or less means unlimited, because a default has to express that and a real cap of no officers at all seems an unlikely wish. A maximum below the base count simply wins, since it is meant to be the ceiling. What convertInt does with unparsable text still has to be checked, but these constants then behave like their neighbours.

Levels below 1 deserve a look because the formula does not guard them. At level 0 the present code gives 3 - 1 = 2 seniors and, since integer division truncates toward zero, 2 + (-1)/2 = 2 vice presidents. Keeping level - 1 as the dividend and dividing by the same steps preserves both results. Clamping the level would be a separate behaviour change that nobody asks for here, so I leave it out. An unknown officer type still falls through both branches and gives 0.

Both branches now need the same three operations, so I put them in one small private helper that takes the base, step, maximum and level. The signature of getManageMaxByLv stays as it is, so its callers need no change. TableLoader calls GuildConfig.load() with no arguments and that still works, while the existing table tests ask only about sacrifice values, which this does not touch. The comment at the top of the file says the limits come from the two base counts and the level, and that has to be corrected too.

Tests should pin the default results at levels 1, 4 and 10 for both types, then the two configured cases above. I would add a step of 0 returning the bare base count at a high level, a maximum below the base count, a maximum of 0 leaving growth unbounded, and an unknown type giving 0. As these are static fields, each test should put the defaults back afterwards. A load test should also confirm that each of the four elements reaches its own field, because crossed names between seniors and vice presidents are the easiest mistake to make.

@@ -3,7 +3,8 @@
  * from the "const" section of the "config/Common/guild" XML resource. Sacrifice, party-join and
  * league values are kept in arrays indexed by a type number. The getters below read those arrays
  * by index, returning 0 or false when the index lies at or past the end. getManageMaxByLv derives
- * officer slot limits from the two base counts and the guild level.
+ * officer slot limits from the guild level and, for each officer type, a base count, a level step
+ * and an optional maximum.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,17 @@
     /// These two base counts feed getManageMaxByLv.
     /// </summary>
     public static int guild_vp_count_init = 2;
+    /// <summary>
+    /// Guild levels needed for one more slot of each officer type. Zero or less means the count
+    /// does not grow with the guild level.
+    /// </summary>
+    public static int guild_senior_lv_step = 1;
+    public static int guild_vp_lv_step = 2;
+    /// <summary>
+    /// Upper limits for the slots of each officer type. Zero or less means no limit.
+    /// </summary>
+    public static int guild_senior_count_max = 0;
+    public static int guild_vp_count_max = 0;
     
     /// <summary>
     /// Fields whose element is absent from the file keep their defaults, and elements named in no
@@ -193,6 +205,18 @@
                     case "guild_vp_count_init":
                         guild_vp_count_init = XmlLoad.convertInt(str);
                         break;
+                    case "guild_senior_lv_step":
+                        guild_senior_lv_step = XmlLoad.convertInt(str);
+                        break;
+                    case "guild_vp_lv_step":
+                        guild_vp_lv_step = XmlLoad.convertInt(str);
+                        break;
+                    case "guild_senior_count_max":
+                        guild_senior_count_max = XmlLoad.convertInt(str);
+                        break;
+                    case "guild_vp_count_max":
+                        guild_vp_count_max = XmlLoad.convertInt(str);
+                        break;
                     }
                 }
 
@@ -269,13 +293,29 @@
     /// <param name="level">Level.</param>
     public static int getManageMaxByLv(int type, int level) {
         int count = 0;
-        // Seniors gain one slot per level above 1, while vice presidents gain one slot per two
-        // levels through integer division. At level 4 with the defaults this gives 3 + 3 = 6
-        // seniors and 2 + 3/2 = 3 vice presidents. Any other type gives 0.
+        // By default seniors gain one slot per level above 1, while vice presidents gain one slot
+        // per two levels. At level 4 with the defaults this gives 3 + 3/1 = 6 seniors and
+        // 2 + 3/2 = 3 vice presidents. Any other type gives 0.
         if (type == (int)GuildManageType.SENIOR) {
-            count = guild_senior_count_init + (level - 1);
+            count = calcManageCount(guild_senior_count_init, guild_senior_lv_step, guild_senior_count_max, level);
         } else if (type == (int)GuildManageType.VicePresidents) {
-            count = guild_vp_count_init + (level - 1) / 2;
+            count = calcManageCount(guild_vp_count_init, guild_vp_lv_step, guild_vp_count_max, level);
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Grows a base count by one slot per lvStep levels above 1, then applies the maximum.
+    /// </summary>
+    private static int calcManageCount(int countInit, int lvStep, int countMax, int level) {
+        int count = countInit;
+        // A step of zero or less switches growth off, which also keeps the division safe.
+        if (lvStep > 0) {
+            count += (level - 1) / lvStep;
+        }
+        // The maximum wins even over a larger base count.
+        if (countMax > 0 && count > countMax) {
+            count = countMax;
         }
         return count;
     }
